The title window test proves too little about wearing a title. It never checks that 801 is unworn before the button is clicked, so a title that is already on would satisfy the wait. Afterwards it reads only the button caption, so a left panel that jumps to another title or loses its power goes unnoticed. Nothing checks that 801 is still worn after looking at the time-limited tab. Pin down all three, and keep every check made today.

The test clicks left/btn_ok, waits until MeVo's titleList contains 801, then asserts that the button caption is TitleView_100. It then moves to the time-limited tab, reads title_401 and the remaining time, and closes the view. The wearing step therefore rests on one wait and one caption. Everything else about it is assumed, although wearing is the only action here that changes the hero's state.

The first gap is the wait. Its condition says that 801 is in the list, not that 801 arrives there. If the list already holds 801 when the button is clicked, because opening the window put the title on or an earlier run left it there, the condition is true from the start and the click proves nothing. The finally block removes 801 precisely because that value can linger, so the starting state deserves a check of its own. With an empty list the new check passes and the wait means what it says; with a list holding 801 the present lines go straight past the wait, while the new ones fail before the click with a message saying the title is already worn.

The second gap is what happens on the left once the title is on. Before the click, the test reads three things there: the name title_801, the power +120 and the caption TitleView_200. After it, only the caption is read. Suppose wearing makes the panel show title_802 under a TitleView_100 caption: the present assertion compares TitleView_100 with TitleView_100 and passes. Reading all three again expects title_801 and gets title_802, so it fails. A panel whose power went blank would slip through today and be caught in the same way.

The third gap is the tab change. Looking at a time-limited title should not take off the one that is worn, yet nothing reads the list again after the click on menu/ckb_xs. I place that check after the time label has been read, since the 0.6 wait comes before it and any late reply has probably been handled by then. Checking immediately after the tab click would be weaker.

Since the same three labels are now read twice, I put them in one small helper taking the expected name, power and caption. The two calls then differ only in the caption, which shows what wearing is supposed to change. The test for 801 is needed three times as well, so it becomes a second helper, used by the wait and by both new checks. The alternative is to repeat the long label paths and the qualified MeVo name inline, which would bury that one difference.

I considered a separate test that goes directly to the time-limited tab with nothing worn. It would share the singleton view with this one, and whether a reopened window returns to its first tab still has to be checked; if it does not, the result would depend on the order of the tests. Extending the existing sequence avoids that. I also leave the rows on the right alone after wearing, because the list may be rebuilt a few frames later and I have no firm expectation about when.

The order of the existing steps stays, as do the texts they expect, and the clean-up in the finally still removes 801 and stops the server. The opening comment has to mention the new expectations, since it summarises the sequence. The one assumption to confirm by running the test is that the panel keeps title_801 and +120 at the moment the caption turns; if it refreshes later than the caption, the old values should still be there.

@@ -1,8 +1,10 @@
 /*
  * Opens the title window from the main view and checks its first tab, where title 801 is listed
- * first and shown on the left with its power and put-on caption. Wearing it waits for MeVo's
- * titleList to gain 801, after which the button caption changes. The time-limited tab then shows
- * title 401 and its remaining time. The finally removes 801 from MeVo's list so the worn title
+ * first and shown on the left with its power and put-on caption. MeVo's titleList must lack 801
+ * until the button is clicked; wearing waits for the list to gain it, after which the left panel
+ * keeps the title and its power and only the button caption changes. The time-limited tab then
+ * shows title 401 and its remaining time, and 801 is still worn after that. The finally removes
+ * 801 from MeVo's list so the worn title
  * does not carry into other tests.
  */
 using com.game.module.test;
@@ -31,16 +33,18 @@
                 EngineLoop.Frames(2);
 
                 Assert.Equal("title_801", view.gameObject.transform.Find("right/grid/0/name").GetComponent<UILabel>().text);
-                Assert.Equal("title_801", view.gameObject.transform.Find("left/name").GetComponent<UILabel>().text);
-                Assert.Equal("+120", view.gameObject.transform.Find("left/zhanli").GetComponent<UILabel>().text);
-                Assert.Equal("TitleView_200", view.gameObject.transform.Find("left/btn_ok").GetComponent<Button>().label.text);
+                AssertLeftPanel(view, "title_801", "+120", "TitleView_200");
                 Assert.Equal("title_802", view.gameObject.transform.Find("right/grid/1/name").GetComponent<UILabel>().text);
 
+                // Looking at the title does not put it on; otherwise the wait after the click would
+                // pass by itself.
+                Assert.False(WearsTitle801(), "title 801 is already worn before the button is clicked");
                 // Putting the title on (42.2) shows it over the hero; the time-limited tab shows the time left (42.1).
                 EngineLoop.click(view.gameObject.transform.Find("left/btn_ok").gameObject);
-                Client.Frames(() => com.game.vo.MeVo.instance.titleList.Contains(801));
-                // After wearing, the same button switches to the TitleView_100 caption.
-                Assert.Equal("TitleView_100", view.gameObject.transform.Find("left/btn_ok").GetComponent<Button>().label.text);
+                Client.Frames(() => WearsTitle801());
+                // After wearing, the same button switches to the TitleView_100 caption, while the
+                // title and its power stay as they were.
+                AssertLeftPanel(view, "title_801", "+120", "TitleView_100");
                 EngineLoop.click(view.gameObject.transform.Find("menu/ckb_xs").gameObject);
                 Assert.Equal("title_401", view.gameObject.transform.Find("left/name").GetComponent<UILabel>().text);
                 // Waits 0.6 on the engine clock so the time label has been refreshed before it is
@@ -48,6 +52,8 @@
                 EngineLoop.Wait(0.6f);
                 // The time label is a coloured key followed by the remaining time as 02:00:00.
                 Assert.Equal("[279800]TitleView_500[-]02:00:00", view.gameObject.transform.Find("left/time").GetComponent<UILabel>().text);
+                // Looking at a time-limited title does not take the worn one off.
+                Assert.True(WearsTitle801(), "title 801 is no longer worn after the tab change");
                 view.CloseView();
             }
             finally
@@ -56,5 +62,18 @@
                 Client.Stop(server);
             }
         }
+
+        private static bool WearsTitle801()
+        {
+            return com.game.vo.MeVo.instance.titleList.Contains(801);
+        }
+
+        // Checks the title shown on the left: its name, its power and the caption of its button.
+        private static void AssertLeftPanel(TitleView view, string name, string power, string caption)
+        {
+            Assert.Equal(name, view.gameObject.transform.Find("left/name").GetComponent<UILabel>().text);
+            Assert.Equal(power, view.gameObject.transform.Find("left/zhanli").GetComponent<UILabel>().text);
+            Assert.Equal(caption, view.gameObject.transform.Find("left/btn_ok").GetComponent<Button>().label.text);
+        }
     }
 }
